The entities carry rules that only their comments state. Deleted rows stay in a transaction's row collection and must be skipped in any sum. A product's nullable dimensions need a replacement before they go into a row's non-nullable ones. Row numbers have to be chosen by whoever builds a row. Every caller repeats this by hand, for example when a delivery message becomes a transaction, and one forgotten IsDeleted check or missed field gives a wrong total or a half-filled row. The entities should offer undeleted totals, row numbering and filling a row from a product themselves. This works on loaded data only and does not change the schema.

Today the entity classes are plain property bags. ProductTransaction holds ProductTransactionRows and PalletMovements as lists that start empty. ProductTransactionRow has an IsDeleted flag whose comment says flagged rows stay in the collection, that GoodReceipt.Send leaves them out of its total, and that any other sum over the collection must skip them too. That rule lives in a comment and nowhere in code. Every place that totals MainQuantity has to remember the Where on IsDeleted itself. A caller that forgets it silently counts deleted rows.

The same holds for filling a row from a product. The row's Dimension1 to Dimension3 are non-nullable decimals and the product's are nullable. The comment on the row's dimensions says a copy needs a value in place of null. The code that turns a delivery message into a transaction does that copy field by field. It copies certification, the three descriptions, the three dimensions with GetValueOrDefault(0), and the alternative measure unit. Any other place that builds a row from a product has to repeat the list and can easily miss one, such as Grammage, ProductCategoryId or MainMeasureUnitId, which the product also carries. Row numbering has no home either. RowNumber is a plain int and nothing in the model says how the next one is chosen.

I want these rules to sit on the entities themselves. ProductTransaction gets a read-only view of its undeleted rows, the total of MainQuantity over them, the next row number, and a method that numbers a row, points it at the transaction and adds it to the collection. ProductTransactionRow gets a view of its undeleted pallet links, the total of their Quantity, and a method that copies a product's descriptive data into the row. These additions give callers one place to get each rule right. They do not change what any existing property holds.

The main risk is the mapping. Entity Framework maps every public property with a getter and a setter. It would normally ignore get-only ones, but I mark each new property with NotMapped so that nothing depends on that detail. NotMapped comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for ForeignKey. Methods are never mapped, so AddRow and CopyFromProduct need nothing. The new properties use Where, Sum and Max, so the file needs a using of System.Linq. That is the only new import. No column, key or relationship changes, so the stored format stays as it is.

Because these members are not mapped, they cannot appear inside a LINQ to Entities query. A Where that reads TotalMainQuantity would throw when translated. They also see only what has been loaded. The header comment already explains that nothing loads lazily and that an unloaded collection keeps its empty list. I extend that paragraph with a sentence saying that the NotMapped members and the methods work in memory on loaded data and cannot be queried. I also add a clause to the ProductTransactionRows comment saying that the new total is 0 in the same situation where GoodReceipt.Send reports 0.

For the undeleted rows I filter on IsDeleted only and keep suspended rows. The comments say GoodReceipt.Send skips deleted rows and mention nothing about IsSuspended, so it probably keeps suspended ones. A total that disagreed with the figure that method sends would be worse than no total. The property returns an IEnumerable rather than a new list. Callers then see the current state of the collection each time they enumerate, and nobody is tempted to add to a filtered copy and expect the row to be saved.

Take a transaction loaded with its rows: row 1 with MainQuantity 500, row 2 with 300 and IsDeleted set, row 3 with 200 and IsSuspended set. A caller that sums MainQuantity over ProductTransactionRows directly gets 1000. TotalMainQuantity gives 700, which matches the rule in the IsDeleted comment. The same transaction read without Include gives 0 from both, and the updated comment says so.

For the next row number I take one past the highest RowNumber in the collection, or 1 when the collection is empty. Deleted rows count here, unlike in the total. A deleted row keeps its number in the table, and reusing it would give two rows the same number on one transaction. I use Max rather than Count plus one because numbers need not be consecutive. With rows numbered 1, 2 and 5, Count plus one gives 4, while Max plus one gives 6, which cannot clash. In the example above NextRowNumber is 4.

The edge case that worries me is a transaction read without its rows. The collection is empty, so NextRowNumber answers 1 even if rows 1 to 3 exist in the database. I cannot fix that from inside an entity with no context. The doc comment on NextRowNumber therefore states that only loaded rows are seen and that the rows must be included before new ones are numbered.

AddRow sets RowNumber from NextRowNumber, sets the row's ProductTransaction navigation to this transaction, and adds the row to ProductTransactionRows. I deliberately do not copy Id into ProductTransactionId. For a new transaction Id is still 0. The comment on ProductTransactionRow.ProductTransactionId already says that adding a row to the collection sets the id when the context saves. Setting the navigation keeps the in-memory graph consistent before that save. The method returns the row so that a caller can chain the copy from a product. A null row throws ArgumentNullException, because without a row there is nothing to number or attach.

CopyFromProduct covers everything a product carries that the row also has, apart from its IsDeleted flag. That is ProductId from the product's Id, ProductCategoryId, CertificationId, the three descriptions, the three dimensions with 0 where the product has null, Grammage as it stands since both are nullable, MainMeasureUnitId and AlternativeMeasureUnitId. Quantities, values, UdcNumber and the invoice measure unit are left alone, because a product has no values for them. For a product with Dimension1 null, Dimension2 1000 and Dimension3 null, the row ends up with 0, 1000 and 0. That is what the existing hand-written copy produces with GetValueOrDefault(0). That code keeps compiling and behaving as today, since nothing it touches changes. The comment on the row's dimensions is updated to name the method and its choice of 0.

The pallet links follow the same pattern on a smaller scale. ProductTransactionRowPallet has its own IsDeleted flag and Quantity. I add a short comment there saying flagged links stay in the row's collection and are skipped by the undeleted view and the quantity total on the row. Those two members mirror the row-level ones: a filter on IsDeleted and a Sum of Quantity. I considered putting a convenience on Pallet as well. But Pallet's links to rows go through InboundProductTransactionRow and OutboundProductTransactionRow, which are separate from this collection, and mixing them in would muddy what the total means.

Tests should pin down several cases. The total skips deleted rows and keeps suspended ones, giving 700 for the three-row example. NextRowNumber returns 1 on an empty collection and counts deleted rows, so it gives 6 for numbers 1, 2 and 5. AddRow sets the number and the navigation and grows the collection by one. CopyFromProduct turns null dimensions into 0, copies Grammage null as null, and leaves quantities untouched. A null product or row throws ArgumentNullException. A model test should also confirm that building the context's model still succeeds and that no column appears for the new properties. If NotMapped were missing, that is where it would show first.

@@ -6,10 +6,13 @@
  * reaches them from a set. No navigation is virtual, so nothing loads lazily: related rows arrive
  * only through Include or explicit loading, and an unloaded collection keeps the empty list its
  * initialiser creates. Nullable ids give optional relationships, non-nullable ones required.
+ * The few helper members marked NotMapped, and the methods beside them, work in memory on
+ * whatever has been loaded; they have no column and cannot appear in a LINQ to Entities query.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace ERP.Database
 {
@@ -89,7 +92,8 @@
         public decimal ExchangeRateValue { get; set; }
         /// <summary>
         /// A transaction read without Include(x =&gt; x.ProductTransactionRows) keeps this empty
-        /// list, so GoodReceipt.Send on it reports a total weight of 0.
+        /// list, so GoodReceipt.Send on it reports a total weight of 0, and TotalMainQuantity is 0
+        /// as well.
         /// </summary>
         public ICollection<ProductTransactionRow> ProductTransactionRows { get; set; } = new List<ProductTransactionRow>();
         /// <summary>
@@ -97,6 +101,52 @@
         /// has no navigation back.
         /// </summary>
         public ICollection<PalletMovement> PalletMovements { get; set; } = new List<PalletMovement>();
+
+        /// <summary>
+        /// The loaded rows whose IsDeleted flag is clear, in collection order. Suspended rows are
+        /// kept: only the IsDeleted flag filters.
+        /// </summary>
+        [NotMapped]
+        public IEnumerable<ProductTransactionRow> ActiveProductTransactionRows
+        {
+            get { return ProductTransactionRows.Where(x => !x.IsDeleted); }
+        }
+
+        /// <summary>
+        /// The sum of MainQuantity over ActiveProductTransactionRows, the figure GoodReceipt.Send
+        /// reports as net weight; 0 when no row is loaded.
+        /// </summary>
+        [NotMapped]
+        public decimal TotalMainQuantity
+        {
+            get { return ActiveProductTransactionRows.Sum(x => x.MainQuantity); }
+        }
+
+        /// <summary>
+        /// The RowNumber the next row should take: one past the highest number in the collection,
+        /// counting deleted rows so that a number is never reused, or 1 for an empty collection.
+        /// Only loaded rows are seen, so the rows must be included before new ones are numbered.
+        /// </summary>
+        [NotMapped]
+        public int NextRowNumber
+        {
+            get { return ProductTransactionRows.Count == 0 ? 1 : ProductTransactionRows.Max(x => x.RowNumber) + 1; }
+        }
+
+        /// <summary>
+        /// Numbers the row with NextRowNumber, points it at this transaction and adds it to
+        /// ProductTransactionRows; the context sets its ProductTransactionId when it saves.
+        /// </summary>
+        public ProductTransactionRow AddRow(ProductTransactionRow row)
+        {
+            if (row == null)
+                throw new ArgumentNullException("row");
+
+            row.RowNumber = NextRowNumber;
+            row.ProductTransaction = this;
+            ProductTransactionRows.Add(row);
+            return row;
+        }
     }
 
     public class ProductTransactionRow
@@ -110,7 +160,8 @@
         public ProductTransaction ProductTransaction { get; set; }
         /// <summary>
         /// Flagged rows stay in their transaction's collection; GoodReceipt.Send leaves them out of
-        /// its total, and any other sum over the collection must skip them too.
+        /// its total, and any other sum over the collection must skip them too, as
+        /// ProductTransaction.ActiveProductTransactionRows and TotalMainQuantity do.
         /// </summary>
         public bool IsDeleted { get; set; }
         public bool IsSuspended { get; set; }
@@ -127,7 +178,7 @@
         public string Description3 { get; set; }
         /// <summary>
         /// Non-nullable here but nullable on Product, so copying a product's dimensions into a row
-        /// needs a value in place of null.
+        /// needs a value in place of null; CopyFromProduct puts 0 there.
         /// </summary>
         public decimal Dimension1 { get; set; }
         public decimal Dimension2 { get; set; }
@@ -151,6 +202,48 @@
         /// back.
         /// </summary>
         public ICollection<ProductTransactionRowPallet> ProductTransactionRowPallets { get; set; } = new List<ProductTransactionRowPallet>();
+
+        /// <summary>
+        /// The loaded pallet links whose IsDeleted flag is clear.
+        /// </summary>
+        [NotMapped]
+        public IEnumerable<ProductTransactionRowPallet> ActiveProductTransactionRowPallets
+        {
+            get { return ProductTransactionRowPallets.Where(x => !x.IsDeleted); }
+        }
+
+        /// <summary>
+        /// The sum of Quantity over ActiveProductTransactionRowPallets; 0 when none is loaded.
+        /// </summary>
+        [NotMapped]
+        public decimal TotalPalletQuantity
+        {
+            get { return ActiveProductTransactionRowPallets.Sum(x => x.Quantity); }
+        }
+
+        /// <summary>
+        /// Copies the product's id, category, certification, descriptions, dimensions, grammage and
+        /// measure units into this row, with 0 for a dimension the product leaves null. Quantities,
+        /// values and the invoice measure unit are left as they are.
+        /// </summary>
+        public void CopyFromProduct(Product product)
+        {
+            if (product == null)
+                throw new ArgumentNullException("product");
+
+            ProductId = product.Id;
+            ProductCategoryId = product.ProductCategoryId;
+            CertificationId = product.CertificationId;
+            Description1 = product.Description1;
+            Description2 = product.Description2;
+            Description3 = product.Description3;
+            Dimension1 = product.Dimension1.GetValueOrDefault(0);
+            Dimension2 = product.Dimension2.GetValueOrDefault(0);
+            Dimension3 = product.Dimension3.GetValueOrDefault(0);
+            Grammage = product.Grammage;
+            MainMeasureUnitId = product.MainMeasureUnitId;
+            AlternativeMeasureUnitId = product.AlternativeMeasureUnitId;
+        }
     }
 
     public class ProductTransactionRowPallet
@@ -160,6 +253,10 @@
         public int PalletId { get; set; }
         public Pallet Pallet { get; set; }
         public decimal Quantity { get; set; }
+        /// <summary>
+        /// Flagged links stay in the row's collection; ProductTransactionRow's
+        /// ActiveProductTransactionRowPallets and TotalPalletQuantity skip them.
+        /// </summary>
         public bool IsDeleted { get; set; }
     }
 
